The Eitr radiation pause keeps only one running total of bolts held back. When that total is large, nothing says whether one pile of dropped Refined Eitr beside a refinery accounts for it, or whether the bolts were held back across many forced zones. That difference matters when judging where keeping zones loaded does the most work. The pause should also keep how many bolts each zone held back. It should offer the busiest zones, most first and capped at a number the caller chooses. Taking the total must clear that tally, so both always cover the same span.

Today the decision lives in `Fires`, which the transpiler puts in place of the `IsOwner` call inside the Radiator's update loop. `Fires` first asks the real owner question. If the pause setting is on, the server loader is running, the radiator's zone is forced by `Observers` and no player is near the radiator's position, it returns false and bumps `_heldBack`. `TakeHeldBack` hands that single integer out and zeroes it. The summary in the server loader reads it as one number, and `Observers` also calls it, probably to reset the count at the start of a new span.

The gap is that the zone is already computed in `Fires`: it calls `ZoneSystem.GetZone(position)` to ask `IsForced`. That value is then thrown away. The one thing that would tell a maintainer or server owner where radiation is being paused is the thing not kept. A single count of, say, 4000 reads the same whether it comes from one refinery or from forty scattered Eitr drops. Those two cases call for different responses.

I want a per-zone tally next to the total, keyed by the same `Vector2i` that `GetZone` already returns, so no new notion of "where" is introduced. The total stays as it is, and `TakeHeldBack` keeps its signature and return value. The server loader's `int heldBack = summary ? RadiationPause.TakeHeldBack() : 0;` therefore compiles and gets the same number as before. `Observers`' bare call keeps resetting, and now it resets the tally too. That matters. If the dictionary were cleared on a different schedule from the integer, the breakdown and the total would describe different spans and could disagree.

For reading the tally I prefer a method that returns the busiest zones, sorted most first and cut to a caller-chosen maximum, over exposing the dictionary. A live dictionary would let a caller hold a reference that later changes under it or gets cleared. A sorted, capped copy is what a summary line actually needs: the top few zones, not every zone that ever held back one bolt. I considered an overload of `TakeHeldBack` with an out parameter for the breakdown. It would make every caller decide about the breakdown, and the existing calls are fine as they are. A separate read that does not reset keeps the reset in one place. The doc comment says to read the zones before taking the count, because taking it clears the tally.

Ordering needs a tie-break. Two zones with equal counts would otherwise come out in whatever order the dictionary enumerates, and the summary text could then shuffle between runs for no reason. I break ties by the zone's x and then y, which gives a stable order without inventing any ranking. A negative maximum should not throw from `RemoveRange`, so I clamp it to zero and return an empty list. A maximum larger than the number of zones returns them all.

`Fires` itself needs a small restructure so the zone is computed once and kept in a local. I split the one long condition in two. The cheap checks on the setting and `ServerLoader.Running` come first. Then I compute the zone and check `IsForced` and `PlayerNear`. Short-circuit order stays exactly as before: the setting, then running, then the zone lookup and `IsForced`, then `PlayerNear`. So `GetZone` and `PlayerNear` are still not called when the pause is off. On the held-back path the total is bumped as before, and the zone's entry is read with `TryGetValue` and written back plus one. A missing entry reads as zero, so the first bolt in a zone stores 1.

An example: three bolts held back in zone (3,-2) and one in (4,-2). Under the present lines `TakeHeldBack` returns 4 and nothing else is known. Under the new lines it still returns 4. Before that call, the busiest-zones read with a maximum of 1 gives just (3,-2) with 3, and with a maximum of 5 gives (3,-2) with 3 and then (4,-2) with 1. After `TakeHeldBack`, the same read gives an empty list. With two zones on 2 each, (1,0) comes before (2,-5) because of the x tie-break. Everything runs inside the coroutine on the main thread, as the current counter already does, so the dictionary needs no locking.

A test should pin down these points. The total returned by `TakeHeldBack` is unchanged by the tally. Taking the total empties the breakdown. Sorting is by count descending with the x/y tie-break. The cap behaves for zero, negative and oversized values. Bolts that do fire never enter the tally, whether the zone is not forced or a player is near. The class doc comment needs one clause to say the count is now kept by zone as well. The transpiler's comment and the `Apply` path stay accurate as they stand, since neither the patched call nor the failure handling changes.

@@ -11,11 +11,14 @@
 /// <summary>
 /// Dropped Refined Eitr and running eitr refineries fire radiation bolts at random. In a loaded zone with no
 /// player near, the Radiator is made to see itself as not owned, as if its zone were unloaded, so it fires no
-/// bolt; each bolt held back is counted for the summary.
+/// bolt; each bolt held back is counted for the summary, in total and by the zone it was held back in.
 /// </summary>
 internal static class RadiationPause
 {
     private static int _heldBack;
+
+    // Bolts held back per zone since the last TakeHeldBack, so the summary can say where the radiation sat.
+    private static readonly Dictionary<Vector2i, int> _heldBackByZone = new Dictionary<Vector2i, int>();
 
     /// <summary>
     /// Patched by hand, after the [HarmonyPatch] classes, so a game update that changes the Radiator only
@@ -34,12 +37,37 @@
         }
     }
 
-    /// <summary>Bolts held back since the last call; the count starts again.</summary>
+    /// <summary>Bolts held back since the last call; the count and the tally by zone start again.</summary>
     internal static int TakeHeldBack()
     {
         int count = _heldBack;
         _heldBack = 0;
+        _heldBackByZone.Clear();
         return count;
+    }
+
+    /// <summary>
+    /// The zones that held back the most bolts since the last <see cref="TakeHeldBack"/>, busiest first, at most
+    /// <paramref name="max"/> of them. Read it before taking the count, since taking it clears the tally.
+    /// </summary>
+    internal static List<KeyValuePair<Vector2i, int>> BusiestZones(int max)
+    {
+        List<KeyValuePair<Vector2i, int>> zones = new List<KeyValuePair<Vector2i, int>>(_heldBackByZone);
+        zones.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : CompareZones(a.Key, b.Key));
+
+        int keep = Math.Max(max, 0);
+        if (zones.Count > keep)
+        {
+            zones.RemoveRange(keep, zones.Count - keep);
+        }
+
+        return zones;
+    }
+
+    // Zones with equal counts come out in a fixed order, so the summary reads the same from run to run.
+    private static int CompareZones(Vector2i a, Vector2i b)
+    {
+        return a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y);
     }
 
     // The loop fires only where its ZNetView is owned; that one question is asked of Fires instead.
@@ -72,13 +100,20 @@
         }
 
         Vector3 position = nview.transform.position;
-        if (!Settings.PauseRadiation.Value || !ServerLoader.Running || !Observers.IsForced(ZoneSystem.GetZone(position))
-            || ServerLoader.PlayerNear(position))
+        if (!Settings.PauseRadiation.Value || !ServerLoader.Running)
+        {
+            return true;
+        }
+
+        Vector2i zone = ZoneSystem.GetZone(position);
+        if (!Observers.IsForced(zone) || ServerLoader.PlayerNear(position))
         {
             return true;
         }
 
         _heldBack++;
+        _heldBackByZone.TryGetValue(zone, out int inZone);
+        _heldBackByZone[zone] = inZone + 1;
         return false;
     }
 }
